When a test helper in this class goes wrong, the failure says almost nothing. A mistyped or renamed control name gives a bare index-out-of-range error. A control of the wrong kind gives an unnamed cast error. A missing On... method gives a null reference. A click on a disabled or hidden button silently does nothing. When the command-line tool fails, its error output and exit code are not tied to the run that caused them. Each failure should name the control, method or command involved and what was found instead, so a broken test can be understood from its output alone.

This class drives the form the way a user would, and nearly every test goes through `Find<T>`. Today it is one expression: `(T)form.Controls.Find(name, true)[0]`. If nothing carries that name, indexing the empty array throws an IndexOutOfRangeException with no name in it. If the control exists but is not a `T`, the cast throws an InvalidCastException that names neither the control nor the two types. A renamed text box on the form produces exactly these errors. The person reading the failure then has to open the designer and guess which of a dozen names in the test is wrong.

I want `Find<T>` to keep its signature and its result. It still returns the first match, searched recursively. What changes is that it checks the two failure cases and throws an InvalidOperationException whose message carries the name it looked for. When nothing matches, the message also gives the type and `Name` of the control searched. When the type is wrong, it gives the actual type and the wanted type. Take `Find<Button>(form, "button_run")` where no such control exists. Now it fails with "Index was outside the bounds of the array." Afterwards it says there is no control named 'button_run' on the form's type and name. Take a call where "richTextBox_output" were a TextBox. The message would then say it is a TextBox, not a RichTextBox. `Open`, `Set`, `Check`, `Click` and `Output` all go through `Find`, so they gain this without further work. That includes the tab lookup in `Open`.

I considered returning null or adding a try-style lookup instead. A helper that returns null only moves the failure to a NullReferenceException one line later, which is worse. Tests want these lookups to fail hard, just clearly. The exception type does change, from an index or cast error to InvalidOperationException. That is the point of the work, and no test should be catching those low-level errors on purpose.

`Raise` has the same weakness. `typeof(Control).GetMethod(on_method, ...)` returns null for a misspelled or nonexistent method name, such as "OnMouseEnterr". The chained `.Invoke` then throws a NullReferenceException that says nothing about the name. I split the lookup from the call and throw an ArgumentException naming `on_method` when the method is not found. I leave the TargetInvocationException wrapping from `Invoke` alone. Unwrapping it would change what a handler's exception looks like to the caller, and that is not asked for. Its inner exception already carries the real failure.

`Click` is the quiet case. As far as I know, `PerformClick` does nothing when the button is disabled or not visible. The framework gates it on the button being selectable, so a test that clicks a button its own setup left disabled sees no error. It only sees an unchanged output box later. I do not want to throw here. A test may click a disabled button on purpose to check that nothing happens. So `Click` writes one line to standard error, naming the button and saying the click will probably do nothing, and then clicks as before. Test runners capture standard error per test, so the note lands next to the failing assertion.

`RunTool` is the largest gap. It redirects only standard output. Whatever `mono` or the tool writes to standard error goes straight to the test process's own stream, with nothing saying which arguments produced it. The exit code is never looked at. A run that crashes returns an empty or partial string, and the test then fails on its content with no hint of the crash. I redirect standard error too and collect it through `ErrorDataReceived` into a StringBuilder. Reading it asynchronously matters. Reading both streams synchronously one after the other can deadlock once a pipe buffer fills. When the exit code is non-zero or anything arrived on standard error, one report goes to standard error. It names the full command, the working directory, the exit code and the collected text.

The return value stays the same: still only standard output, read to the end before `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous error reads to finish, so the builder is complete when I check it. The handler skips the final null `Data` that marks the end of the stream. Some tests probably run the tool with bad arguments and expect a non-zero exit. For those the report is only extra output, never a failure, because nothing here throws for a non-zero code.

Starting the process can fail as well. Without `mono` on the path, `Process.Start` throws a Win32Exception whose message does not say what was being started. I wrap only the start in a try/catch. It writes the command and working directory to standard error and rethrows with `throw;`, so the exception and its stack stay as they were. The `using` then covers the started process as before.

For the collected text I need `StringBuilder`, so `System.Text` joins the imports. The class summary says what the helpers do. I extend it with one sentence saying that failures name the control, method or command involved, so the comment matches the behaviour.

The edge cases are limited. `Controls.Find` with `searchAllChildren` true returns matches in tree order, and taking index 0 is unchanged. Several matches are still allowed silently, since the designer forbids duplicate names in one form. `form.Name` may be empty for a form built in code, and the message then just shows empty quotes next to the type name, which is enough. A later test could assert that `Find` on an unknown name throws InvalidOperationException with the name in its message. It could also check that `Raise` with a made-up method name throws ArgumentException rather than NullReferenceException.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Tool = simple_tool.simple_tool;
 
@@ -10,6 +11,7 @@
     /// <summary>
     /// Drives the form as a user would: the tab chosen, text boxes set, buttons clicked, the
     /// output box read. File dialogs can't be driven, so the boxes they fill are set directly.
+    /// When a lookup, click or run goes wrong, the helpers say which control, method or command it was.
     /// </summary>
     static class Ui
     {
@@ -31,7 +33,19 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No control named '{0}' on {1} '{2}'.", name, form.GetType().Name, form.Name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static void Set(Control form, string name, string text)
@@ -46,14 +60,24 @@
 
         public static void Click(Control form, string name)
         {
-            Find<Button>(form, name).PerformClick();
+            Button button = Find<Button>(form, name);
+            if (!button.Enabled || !button.Visible)
+            {
+                Console.Error.WriteLine("Ui.Click: button '{0}' is disabled or hidden, so the click probably does nothing.", name);
+            }
+            button.PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>Raises a control's event as the window system would, through its On... method.</summary>
         public static void Raise(Control control, string on_method, EventArgs e)
         {
-            typeof(Control).GetMethod(on_method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo method = typeof(Control).GetMethod(on_method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("Control has no method '{0}' to raise.", on_method), "on_method");
+            }
+            method.Invoke(control, new object[] { e });
         }
 
         public static string Output(Control form)
@@ -68,17 +92,51 @@
             return path;
         }
 
-        /// <summary>Runs simple_tool.exe from its folder as a user would, and returns its output.</summary>
+        /// <summary>
+        /// Runs simple_tool.exe from its folder as a user would, and returns its output.
+        /// A failed start, a non-zero exit code or anything written to standard error is
+        /// reported on standard error together with the command that caused it.
+        /// </summary>
         public static string RunTool(string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "simple_tool.exe " + arguments);
             info.WorkingDirectory = StartupPath;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (Process process = Process.Start(info))
+            info.RedirectStandardError = true;
+            Process process;
+            try
             {
+                process = Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Ui.RunTool: could not start '{0} {1}' in {2}: {3}",
+                    info.FileName, info.Arguments, info.WorkingDirectory, ex.Message);
+                throw;
+            }
+            using (process)
+            {
+                StringBuilder error = new StringBuilder();
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0 || error.Length > 0)
+                {
+                    Console.Error.WriteLine("Ui.RunTool: '{0} {1}' in {2} exited with code {3}.{4}{5}",
+                        info.FileName, info.Arguments, info.WorkingDirectory, process.ExitCode,
+                        Environment.NewLine, error.ToString());
+                }
                 return output;
             }
         }
